In the backup logs window, one bad file spoils the rest. If a log's size can't be read during a reload, every file after it is missing from the list. If opening one of several selected logs throws, the remaining ones never open. A single failing file should cost only itself, with the failure still logged as today, so users can reach their other logs.

Both weaknesses have the same cause: the catch sits around the whole batch instead of around the single file. In ReloadFileList the size text comes from fi.Length, which goes to disk and throws if the file is gone or is really a directory. Nothing near that line handles the exception, so it goes to the method's general handling, and the method's own summary admits that the list then keeps only the items added before the failure. Log files are the kind of file that gets rotated or cleaned up, so one disappearing between the folder being read and its size being asked for is quite possible.

Take a.log, b.log and c.log, with b.log deleted at that moment. Today a.log is listed, b.log throws, and c.log never appears although nothing is wrong with it. With the size read guarded on its own, b.log is logged and skipped, and c.log is listed. A healthy file of 2048 bytes shows "3 K" before and after. I prefer leaving the bad file out to showing it with a blank size, because the sorter probably reads the size again from the same FileInfo and would then throw in the middle of a sort. The date needs no guard of its own: once Length has succeeded, FileInfo already holds the data LastWriteTime returns.

The double-click handler has the same shape, with the try outside the loop over SelectedItems. If the second of three selected files throws, the third is never attempted. Putting the try inside the loop lets the third go ahead. If GetLogsPath itself fails, the same error is now logged once per selected item instead of once; that is a little noisy, but accurate, and not worth a second layer of handling.

Moving the catch inward makes the loop condition matter. It is i != radListView.SelectedItems.Count, which is only safe while the count stays put. If the selection shrinks while a shell prompt is up, say to zero when i becomes 1, the index runs past the end. Today the resulting exception ends the loop; with a catch per item it would be swallowed and the loop would go on more or less forever. Comparing with less-than makes it stop, so that has to change together with the catch.

The summary on ReloadFileList needs rewording, since a failed size read no longer cuts the list short. Logging keeps its null check on m_log; ClientMonitorForm sets that field right after constructing the dialog, so these failures reach its log. Tests should pin down that an unreadable entry between two good ones leaves both good ones listed, and that a throwing open does not stop later ones. Whether DoShellExecute throws or merely returns a code for a missing file still has to be checked; a code would be ignored, as it is now.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds every item. Any exception is logged only when m_log is set, and the
-		/// list keeps the items added before the failure.
+		/// Clears and rebuilds every item. A file whose size cannot be read is left out, and the
+		/// rest are still listed. After any other exception the list keeps the items added before
+		/// the failure. Exceptions are logged only when m_log is set.
 		/// </summary>
 		void ReloadFileList()
 		{
@@ -142,7 +143,18 @@
 					subitems[0] = fi.Name;
 					// Display only: length/1024 + 1. Example: 0 bytes shows "1 K", 1023 shows "1
 					// K", 1024 shows "2 K". Sorting uses Tag.
-					subitems[1] = (fi.Length / 1024 + 1).ToString() + " K";
+					try
+					{
+						subitems[1] = (fi.Length / 1024 + 1).ToString() + " K";
+					}
+					catch(Exception fileExc)
+					{
+						// The file may have been deleted since the folder was read, or the entry
+						// may be a directory. Skip it and carry on with the others.
+						if (m_log != null)
+							m_log.LogException(fileExc);
+						continue;
+					}
 					// Local time in short formats, for display only; date sorting compares the
 					// FileInfo in Tag instead.
 					subitems[2] = fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString();
@@ -374,21 +386,22 @@
 
 		private void radListView_ItemMouseDoubleClick(object sender, Telerik.WinControls.UI.ListViewItemEventArgs e)
 		{
-			try 
-			{
-				// Opens every selected item, not only the one clicked. The path is built from the
-				// item's Text, the file name.
-				for (int i = 0; i != radListView.SelectedItems.Count;i++)
+			// Opens every selected item, not only the one clicked. The path is built from the
+			// item's Text, the file name. A failure is logged and the next item is still tried;
+			// the "<" ends the loop even if the selection shrinks meanwhile.
+			for (int i = 0; i < radListView.SelectedItems.Count; i++)
+			{
+				try
 				{
 					// Passing the form's Handle gives the shell an owner window for any prompt.
 					// GetLogsPath runs once per item and recreates the folder if it was removed.
 					m_shellIconManager.DoShellExecute(this.Handle, Path.Combine(GetLogsPath(), radListView.SelectedItems[i].Text));
 				}
-			}
-			catch(Exception exc)
-			{
-				if (m_log != null)
-					m_log.LogException(exc);
+				catch(Exception exc)
+				{
+					if (m_log != null)
+						m_log.LogException(exc);
+				}
 			}
 		}
 
